Every ticked value in a multi-select prompt component produces a token with the same weight, the component's default, so a user cannot stress one choice over another without splitting the selection across components. Let the user give each ticked value its own weight from the right-click menu, see which weight applies, and go back to the default for one value or for all. Chosen weights must reach the Tokens output and survive save and reload. Unticking a value forgets its weight. The plain text output, output order and existing saved definitions must keep working as they do now.

SolveInstance builds one PromptToken per ticked value and passes DefaultWeight as the weight argument every time. DefaultWeight is a virtual property with the value 1.0, so a derived component can change the number, but only for all of its values together. Nothing the user does in the menu can influence it. For a component whose purpose is to let several values be ticked at once, that is a real gap: the moment two values are combined, the natural next wish is to say which of them matters more.

The cause is the shape of the state. The selection is a HashSet of strings, and a set can only say whether a value is in or out. There is nowhere to keep a number beside a value, so SolveInstance has nothing better than the default to hand over. The fix therefore starts with a second piece of state, and the menu, the solve and the serialization each have to learn about it.

The obvious alternative is to turn SelectedValues into a dictionary from value to weight. I decide against that because the field is protected and typed as HashSet<string>, so a derived class may rely on it as it stands. A separate private dictionary, SelectedWeights, leaves that contract alone. It holds only weights the user has picked, and a missing entry means the default. That also keeps DefaultWeight meaningful: a value without its own weight follows whatever the derived class declares, instead of carrying a copied number.

One small helper, WeightOf, answers the question of which weight applies. It returns the picked weight if there is one and DefaultWeight otherwise. SolveInstance calls it where it now passes DefaultWeight, and the menu uses it for its labels, so the number shown and the number emitted cannot drift apart. The value itself still goes into textOut untouched, so the plain text output carries no weights, and the walk that fixes the output order is not affected.

Take Values of A, B and C with a DefaultWeight of 1.0, and let A and C be ticked. Today the tokens are A at 1.0 and C at 1.0, and no menu action can change either. With the new state, picking 1.5 for C gives A at 1.0 and C at 1.5, while the text list is still A, C. If the user never opens the weight menu, the dictionary stays empty, WeightOf returns 1.0 for both, and the result is the same as today.

For the menu, I consider hanging the weight choices directly under each value's toggle. That would make one item both a checkbox and a submenu parent, which is awkward: a click on it could mean tick or open. A separate Weights entry next to the bulk actions keeps the toggles as they are. It sits above the separator, so it stays easy to reach even when a component has a long list of values.

Inside that submenu only ticked values appear, in the order of Values, because an unticked value emits no token and a weight on it would do nothing visible. Each is labelled with its effective weight and is checked when it has a weight of its own, so the user can read the whole weighting at a glance. When nothing is ticked the Weights entry is disabled, and the method stops there instead of filling an empty list.

The choices themselves are fixed steps from 0.25 to 2 in quarters, exposed as a virtual list so that a component with other needs can offer other steps. A free text box would allow any number, but it brings parsing, invalid input and decimal separators into a base class that so far works purely by clicks. Quarters also have an exact binary representation, so the direct equality test that decides which step is checked is safe for the built-in steps.

The default gets its own entry at the top of each value's list, and a step equal to DefaultWeight is left out, so with a default of 1.0 the user does not see both a default of 1 and a plain 1. Choosing the default removes the stored weight and does not write the number down. A weight from a saved file that matches none of the steps, probably only after a derived class changes its list, leaves every step unchecked, but the label still shows the number that is used.

Lifetime needs a clear rule. When a value is unticked, its weight goes with it, and Clear All empties both collections. Keeping the weight in the background would let a value come back later at, say, 0.25 with no hint as to why, so ticking a value always starts from the default. Select All only adds values, so weights already picked for ticked values stay. Reset All inside the submenu covers the opposite need, dropping every weight while the selection stays as it is.

Serialization is where compatibility matters most. Write already stores each entry under Selected with an index, and I leave that as it stands. A picked weight goes under a new key, SelectedWeight, with the same index, and only when there is one. A definition saved before this has no such key, so TryGetDouble returns false, nothing enters the dictionary and the value loads at the default. An older build reading a newer file probably just never asks for the extra key.

Read has to clear the weights together with the selection, or a component that already holds state would keep weights the loaded definition knows nothing about. The weight is read inside the branch that accepts the value, so a skipped blank entry cannot leave a weight behind. A stored string that is no longer offered keeps its weight through load and save just as it keeps its place in the set, which is harmless and lets it return intact if the value does.

Labels are formatted with the invariant culture and at most two decimals, so a step reads 1.25 on every machine and not 1,25 on some. That affects only the menu text; the token and the file both receive the double itself. A derived class that offers finer steps than hundredths would see them rounded in the label, which I accept for a menu, and such a class can still emit the exact number.

As for tests, I know that one asserts that no type in the assembly derives from PromptMultiSelectComponent, so this must stay a change to the base and must not bring a concrete component with it. A test needs its own small subclass in the test project. It should pin down that an unweighted selection yields DefaultWeight, that a picked weight reaches only its own token, that unticking and ticking again returns to the default, that a write and read round trip keeps the weights, and that data without SelectedWeight loads at the default. The menu handlers probably need a running Grasshopper to exercise fully, which still has to be checked.

@@ -2,13 +2,15 @@
  * Base for components that let the user tick any subset of a fixed list in the right-click menu.
  * The selection is output as a text list with one prompt token per ticked value. One HashSet,
  * SelectedValues, is shared by the menu handlers, SolveInstance and serialization. Every handler
- * changes the set and then re-solves. SolveInstance walks Values and tests membership, so output
- * order follows the order of Values rather than the order of clicks. A stored string that is no
- * longer in Values produces no output. Write saves a count plus indexed entries, and Read clears
- * the set before reloading them.
+ * changes the set or the weights and then re-solves. SolveInstance walks Values and tests
+ * membership, so output order follows the order of Values rather than the order of clicks. A
+ * stored string that is no longer in Values produces no output. Write saves a count plus indexed
+ * entries, and Read clears the set before reloading them. A ticked value can carry its own weight,
+ * kept in SelectedWeights and saved under the same index; without one it uses DefaultWeight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using DorteTor.PromptsGenerator.Core;
@@ -24,6 +26,12 @@
         protected readonly HashSet<string> SelectedValues =
             new HashSet<string>();
 
+        /// <summary>
+        /// Weights the user picked, by value. A ticked value without an entry uses DefaultWeight.
+        /// </summary>
+        private readonly Dictionary<string, double> SelectedWeights =
+            new Dictionary<string, double>();
+
         protected PromptMultiSelectComponent(
             string name,
             string nickname,
@@ -40,6 +48,12 @@
         protected abstract List<string> Values { get; }
         protected virtual double DefaultWeight => 1.0;
 
+        /// <summary>
+        /// The weights offered in the menu for each ticked value, besides DefaultWeight.
+        /// </summary>
+        protected virtual List<double> WeightChoices =>
+            new List<double> { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
+
         protected abstract string PromptCategory { get; }
 
         protected override void RegisterInputParams(
@@ -81,7 +95,7 @@
                             new PromptToken(
                                 PromptCategory,
                                 value,
-                                DefaultWeight,
+                                WeightOf(value),
                                 false)));
                 }
             }
@@ -113,6 +127,8 @@
                 true,
                 false);
 
+            AppendWeightMenu(menu);
+
             Menu_AppendSeparator(menu);
 
             foreach (var value in Values)
@@ -129,6 +145,85 @@
             }
         }
 
+        private void AppendWeightMenu(ToolStripDropDown menu)
+        {
+            // Only ticked values produce a token, so only they are offered a weight.
+            var ticked = Values.FindAll(SelectedValues.Contains);
+
+            var weightsItem = Menu_AppendItem(
+                menu,
+                "Weights",
+                null,
+                ticked.Count > 0,
+                false);
+
+            if (ticked.Count == 0)
+            {
+                return;
+            }
+
+            Menu_AppendItem(
+                weightsItem.DropDown,
+                "Reset All",
+                OnResetAllWeights,
+                SelectedWeights.Count > 0,
+                false);
+
+            Menu_AppendSeparator(weightsItem.DropDown);
+
+            foreach (var value in ticked)
+            {
+                var hasOwnWeight = SelectedWeights.TryGetValue(value, out var ownWeight);
+
+                // The label shows the weight in use; the check marks a value that has its own.
+                var valueItem = Menu_AppendItem(
+                    weightsItem.DropDown,
+                    $"{value} ({FormatWeight(WeightOf(value))})",
+                    null,
+                    true,
+                    hasOwnWeight);
+
+                var defaultItem = Menu_AppendItem(
+                    valueItem.DropDown,
+                    $"Default ({FormatWeight(DefaultWeight)})",
+                    OnWeightReset,
+                    true,
+                    !hasOwnWeight);
+
+                defaultItem.Tag = value;
+
+                foreach (var choice in WeightChoices)
+                {
+                    // The default already has its own entry above.
+                    if (choice == DefaultWeight)
+                    {
+                        continue;
+                    }
+
+                    var choiceItem = Menu_AppendItem(
+                        valueItem.DropDown,
+                        FormatWeight(choice),
+                        OnWeightChosen,
+                        true,
+                        hasOwnWeight && ownWeight == choice);
+
+                    choiceItem.Tag = new KeyValuePair<string, double>(value, choice);
+                }
+            }
+        }
+
+        private double WeightOf(string value)
+        {
+            return SelectedWeights.TryGetValue(value, out var weight)
+                ? weight
+                : DefaultWeight;
+        }
+
+        private static string FormatWeight(double weight)
+        {
+            return weight.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private void OnItemToggled(object sender, EventArgs e)
         {
             if (!(sender is ToolStripMenuItem item))
@@ -142,6 +237,9 @@
             if (SelectedValues.Contains(value))
             {
                 SelectedValues.Remove(value);
+
+                // The weight goes too, so ticking the value again starts from the default.
+                SelectedWeights.Remove(value);
             }
             else
             {
@@ -166,6 +264,39 @@
         private void OnClearAll(object sender, EventArgs e)
         {
             SelectedValues.Clear();
+            SelectedWeights.Clear();
+
+            ExpireSolution(true);
+        }
+
+        private void OnWeightChosen(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem item) ||
+                !(item.Tag is KeyValuePair<string, double> picked))
+            {
+                return;
+            }
+
+            SelectedWeights[picked.Key] = picked.Value;
+
+            ExpireSolution(true);
+        }
+
+        private void OnWeightReset(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem item))
+            {
+                return;
+            }
+
+            SelectedWeights.Remove(item.Tag.ToString());
+
+            ExpireSolution(true);
+        }
+
+        private void OnResetAllWeights(object sender, EventArgs e)
+        {
+            SelectedWeights.Clear();
 
             ExpireSolution(true);
         }
@@ -179,6 +310,12 @@
             for (int i = 0; i < list.Count; i++)
             {
                 writer.SetString("Selected", i, list[i]);
+
+                // Only picked weights are saved; a value without one follows DefaultWeight.
+                if (SelectedWeights.TryGetValue(list[i], out var weight))
+                {
+                    writer.SetDouble("SelectedWeight", i, weight);
+                }
             }
             return base.Write(writer);
         }
@@ -188,6 +325,7 @@
             // Clearing first keeps the loaded selection from merging with whatever the component
             // held before Read.
             SelectedValues.Clear();
+            SelectedWeights.Clear();
             int count = 0;
             // count starts at 0, so if no count is read the loop adds nothing and the selection
             // stays empty.
@@ -200,6 +338,13 @@
                 if (reader.TryGetString("Selected", i, ref val) && !string.IsNullOrEmpty(val))
                 {
                     SelectedValues.Add(val);
+
+                    // Definitions saved without weights have no such entry and load at the default.
+                    var weight = DefaultWeight;
+                    if (reader.TryGetDouble("SelectedWeight", i, ref weight))
+                    {
+                        SelectedWeights[val] = weight;
+                    }
                 }
             }
             return base.Read(reader);
